The saved-account drop-down on the login form can only be worked with the mouse: an account is picked by clicking its row, and the list is dismissed by clicking elsewhere. Someone who is typing has to leave the keyboard to choose a login. The list should respond to Up, Down, Enter and Escape, show clearly which row is current, and leave mouse behaviour as it is.

Today a row hands its login name back only through its `Click` handler, which calls `loginForm.LoginNameChanged` and then disposes and closes the list. The other ways out wired beside it are `Deactivate` and the row's close button, which both close without choosing. Nothing in any of these handlers responds to a key, so a user with the list open has no keyboard route to an account. The list also has no notion of a current row, and Enter needs one before it can mean anything.

I keep a `selectedIndex` that starts at -1, so nothing is marked until an arrow key is used and the list opens looking as it does now. The keys go through an override of `ProcessCmdKey` rather than a `KeyDown` handler, because arrows, Enter and Escape are often consumed as dialog keys before `KeyDown` is raised, and a focused child passes command keys up to its form first. This relies on the list holding activation while it is open, which is probably so, since losing activation is what dismisses it.

For the visible cue I considered changing the row's `BackColor`, but `LoginUserItem` may well manage its own colours, for example on hover, and the two would then fight. A thin bar owned by the form, laid over the left edge of the row and sized from the row's own bounds, avoids that. It is parented on first use and brought to the front on each move. The cost is that three pixels of the marked row are covered, and a click exactly there does not reach the row.

The click path and Enter must do the same thing in the same order, so both go through one `ChooseAccount` method: name first, then `Dispose` and `Close`. With three accounts, pressing Down twice and then Enter chooses nothing through the present handlers. With the new code the index goes from -1 to 0 to 1, and Enter passes `localAccounts[1].LoginName`. Clicking the second row still resolves through `itemlist.IndexOf(m)` to 1 and gives that same name.

Movement stops at the ends instead of wrapping: a further Down on index 2 of three stays at 2, and Up with nothing marked lands on 0. An empty list has to return early, otherwise the clamp would yield 0 and index past the end. Enter with no marked row, and any other key, falls through to the base class. Escape closes without calling `LoginNameChanged`. The login form constructs the list with itself and its accounts, and that constructor call is unaffected. A test should pin down the clamping at both ends, the empty list, Enter before and after a move, and that Escape leaves the login name alone.

@@ -19,6 +19,9 @@
         private LoginForm loginForm = null;
         private List<LoginAccount> localAccounts = null;
         private List<LoginUserItem> itemlist = new List<LoginUserItem>();
+        // Row marked with the arrow keys, -1 until one of them is pressed.
+        private int selectedIndex = -1;
+        private Label lbMarker = new Label { BackColor = System.Drawing.Color.DodgerBlue };
 
         public UserListForm(LoginForm _loginForm, List<LoginAccount> _localAccounts) {
             InitializeComponent();
@@ -35,11 +38,7 @@
             this.Deactivate += (s, e) => { this.Dispose(); this.Close(); };
 
             itemlist.ForEach(m => {
-                m.Click += (s, e) => {
-                    loginForm.LoginNameChanged(localAccounts[itemlist.IndexOf(m)].LoginName);
-                    this.Dispose();
-                    this.Close();
-                };
+                m.Click += (s, e) => ChooseAccount(itemlist.IndexOf(m));
                 m.pbClose.Click += (s, e) => {
                     this.Dispose();
                     this.Close();
@@ -82,6 +81,40 @@
             });
         }
 
+        private void ChooseAccount(int index) {
+            loginForm.LoginNameChanged(localAccounts[index].LoginName);
+            this.Dispose();
+            this.Close();
+        }
+        private void MoveSelection(int step) {
+            if (itemlist.Count == 0) return;
+
+            // The marker stops at the first and last row instead of wrapping around.
+            selectedIndex = Math.Max(0, Math.Min(itemlist.Count - 1, selectedIndex + step));
+            LoginUserItem item = itemlist[selectedIndex];
+            lbMarker.Parent = this;
+            lbMarker.SetBounds(item.Left, item.Top, 3, item.Height);
+            lbMarker.BringToFront();
+        }
+
+        // Up and Down move the marker, Enter takes the marked account, Escape closes the list.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            if (keyData == Keys.Up || keyData == Keys.Down) {
+                MoveSelection(keyData == Keys.Down ? 1 : -1);
+                return true;
+            }
+            if (keyData == Keys.Enter && selectedIndex >= 0) {
+                ChooseAccount(selectedIndex);
+                return true;
+            }
+            if (keyData == Keys.Escape) {
+                this.Dispose();
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             System.Drawing.Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
